The line map can only be filled once. Once a nearest-line query has split a crowded node, any further line makes it throw. Lines cannot be taken out at all, and there is no way to empty the map. A page whose lines change while it is open therefore needs a whole new map.

The enclosing-path cache is also never refreshed. Lines added to a map that has not split yet leave a stale path to be returned. The map should accept new lines at any time, and lines should be removable one by one or all at once. Queries should always reflect the current set of lines.

Today the map is built as write-once-then-read. The header comment says so outright: the first nearest-line query on a leaf holding over 100 lines splits it, so all Add calls must come before queries. Add enforces this. When m_subNodes is non-null it throws an InvalidOperationException with the text "Adding line to map when it is already subdivided is not supported". Nothing removes a line, and nothing resets the map. A caller that wants to reflect an edited page has to throw the map away and feed every line in again.

The reason for the restriction is written in the comment inside Add. Once split, queries go only to the children, so a line put into the parent's m_lines would never be found by FindNearestLine. That explains why the line cannot go into m_lines. It does not mean the line cannot be accepted. DivideIntoSubNodes already shows the right treatment: every line is offered to each of the four sub-nodes, and each sub-node whose ContainsPartOf is true takes it. A line added after the split only needs that same routing.

So I am moving the loop that sits inside DivideIntoSubNodes into its own helper, AddToSubNodes. Both the split and a late Add will call it. That keeps one rule for deciding which quadrants receive a line, rather than two copies that could drift. The helper calls item.Add on each quadrant, so when a quadrant is itself already split the call recurses down to the leaves. A leaf that grows past 100 lines this way splits lazily at its next query, as any leaf does today. I prefer this to keeping late lines in the parent's m_lines and teaching FindInSubNodes to look at them too. That would break the invariant stated on m_lines, that it is emptied once the node subdivides. It would also leave a second place for lines to hide.

There is a second, quieter problem that exists even without the split. GetEnclosingPath caches LatestEnclosingPath. When the nearest line to a new click is already in that path, it returns the cached object without rebuilding it. Add never touches the cache. Suppose a map holds ten lines, so it never splits. If the caller asks for the path through a chain of lines A-B and B-C and then adds C-D, the next click on A-B still returns the two-segment path. Add already accepts lines after queries on a leaf, so this staleness is reachable today.

The fix for that is to clear LatestEnclosingPath whenever the set of lines changes. On Add it is always cleared. A new line can join the cached path at either end, and testing that would mean walking the path, which the next GetEnclosingPath does anyway. On Remove it is cleared only when something was actually removed. Sub-nodes also get their field cleared through the recursive Add and Remove calls. That is harmless because only the root's GetEnclosingPath ever fills it.

Removal is the other half of keeping the map in step with a page. The new Remove takes a line out of m_lines when the node is a leaf. When it is split, it asks every sub-node, because a line crossing several quadrants was added to each of them and every copy must go. Matching is by reference with object.ReferenceEquals. GetJoiningLine already uses that comparison to skip the line just walked, and it avoids depending on whatever equality the Line type may define. Remove returns true if any copy was found. The node's own Count is decremented once in that case, so at the root it mirrors Add's single increment.

I also want a way to empty the map without building a new one. The new Clear drops m_lines, sets m_subNodes back to null so the map is a single leaf over its area again, zeroes Count and drops the cached path. The bounding lines depend only on the area, so they stay valid.

One edge case needs care. A line added after the split that reaches none of the four quadrants is dropped. ContainsPartOf is false for all of them when neither end is inside and it crosses no inflated edge. That is exactly what happens to such a line at split time today, since the redistribute loop skips it and then m_lines is cleared. Add still increments Count for it, as it always has. A later Remove of that line returns false and leaves Count as it is. I keep that rather than inventing a new home for out-of-area lines, because changing how the split treats them is a separate matter.

Removal never merges sub-nodes back together. A split node whose quadrants have dropped to a handful of lines stays split. That costs nothing in correctness, because FindInSubNodes still finds the right leaf, and Clear is there when a full reset is wanted.

Consider an example. A map over a 600 by 800 media box holds 150 lines. The first FindNearestLine splits it into four 300 by 400 quadrants. Today a following Add of a line from (10,10) to (50,10) throws. With the change, the line's start point lies in the [0,0] quadrant, so that quadrant's Add stores it. A query near (30,12) then reaches it through FindInSubNodes. A line from (250,10) to (350,10) crosses the middle and lands in both top quadrants. A later Remove of that same object finds it in both, removes both copies, returns true and lowers the root's Count by one.

For the stale-cache case, consider a small map with lines A-B and B-C, where a click near A-B returns the path A, B, C. The caller then adds C-D. Today the next click near A-B returns that same cached A, B, C path. With the change, Add has cleared the cache. The forward walk from B reaches B-C and then C-D, giving A, B, C, D.

Existing callers keep what they get. They add every line before querying, so Add takes the leaf branch and still appends to m_lines and increments Count as before. The construction path and FindNearestLine are untouched. GetEnclosingPath behaves the same except that the cache can no longer survive a change to the lines. The exception for adding to a subdivided map disappears, since that case now works. Comments that describe the old rule need updating: the file header, the note in Add, and the remark on the cache in GetEnclosingPath.

Tests should pin down several cases. An Add after a split must be findable by FindNearestLine from a point inside the quadrant it falls in. A line spanning two quadrants must be removed from both, and Remove must return true once with Count dropping by one. Removing a line that was never added must return false and leave Count unchanged. GetEnclosingPath must reflect a line added after the path was cached, and must stop including a removed line. After Clear, Count must be zero, FindNearestLine must return null, and new Adds must work as on a fresh map.

@@ -1,10 +1,11 @@
 /*
  * Indexes a page's lines in a grid that splits into four quadrants and answers two queries about a
  * point: which line is nearest, and which chain of end-to-end joined lines contains it. Lines are
- * added while a node is still a leaf. The first nearest-line query on a leaf holding over 100
- * lines splits it, so all Add calls must come before queries. The enclosing-path query reuses the
- * nearest-line search, then walks joining lines through the whole tree from both ends, caching the
- * last path built.
+ * held by leaves. The first nearest-line query on a leaf holding over 100 lines splits it; lines
+ * added after that are routed down to the sub-nodes they reach, so Add may follow queries. Lines
+ * can be removed one by one or all at once. The enclosing-path query reuses the nearest-line
+ * search, then walks joining lines through the whole tree from both ends, caching the last path
+ * built; any change to the lines drops that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,52 @@
         }
         public void Add(ElementData.Line l)
         {
-            // Once split, queries go only to the children, so a line added here would never be
-            // found.
+            // Once split, queries go only to the children, so the line goes straight to the
+            // sub-nodes it reaches, as the lines held before the split did.
             if (m_subNodes != null)
-                throw new InvalidOperationException("Adding line to map when it is already subdivided is not supported");
-            m_lines.Add(l);
+                AddToSubNodes(l);
+            else
+                m_lines.Add(l);
             Count++;
+            // A new line can join the cached path at either end, so it is built again on the
+            // next query.
+            LatestEnclosingPath = null;
+        }
+
+        /// <summary>
+        /// Removes every copy of the given line, matched by reference, from this node and all its
+        /// sub-nodes. Returns false if the line was not held anywhere, in which case Count is left
+        /// unchanged. A node stays subdivided however few lines remain.
+        /// </summary>
+        public bool Remove(ElementData.Line l)
+        {
+            bool removed = m_lines.RemoveAll(item => object.ReferenceEquals(item, l)) > 0;
+            if (m_subNodes != null)
+            {
+                foreach (LineMap item in m_subNodes)
+                {
+                    // A line crossing several quadrants was added to each, so every one is asked.
+                    if (item.Remove(l))
+                        removed = true;
+                }
+            }
+            if (removed)
+            {
+                Count--;
+                LatestEnclosingPath = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every line and any subdivision, leaving a single empty leaf over the same area.
+        /// </summary>
+        public void Clear()
+        {
+            m_lines.Clear();
+            m_subNodes = null;
+            Count = 0;
+            LatestEnclosingPath = null;
         }
 
         public ElementData.Line.NearestPointInfo FindNearestLine(ElementData.PagePoint point)
@@ -138,14 +179,24 @@
 			
 			//redistribute lines
 			foreach (var l in m_lines) {
-				foreach (LineMap item in m_subNodes) {
-					// A line crossing several quadrants is added to each of them.
-					if (item.ContainsPartOf(l))
-						item.Add(l);
-				}
+				AddToSubNodes(l);
 			}
 			
 			m_lines.Clear();
+		}
+		
+		/// <summary>
+		/// Offers a line to each sub-node; used both when splitting and for lines added after the
+		/// split. A line reaching no quadrant is dropped.
+		/// </summary>
+		void AddToSubNodes(ElementData.Line l)
+		{
+			foreach (LineMap item in m_subNodes) {
+				// A line crossing several quadrants is added to each of them; a quadrant that is
+				// itself split passes it further down.
+				if (item.ContainsPartOf(l))
+					item.Add(l);
+			}
 		}
 		
 		
@@ -186,6 +237,10 @@
 			return m_area.Contains(pp.PointF);
         }
 		
+		/// <summary>
+		/// Last path built by GetEnclosingPath; Add, Remove and Clear reset it to null so it never
+		/// outlives the lines it was built from.
+		/// </summary>
 		ElementData.Path latestEnclosingPath;
 		ElementData.Path LatestEnclosingPath {
 			get { return latestEnclosingPath; }
@@ -202,7 +257,7 @@
 				if (LatestEnclosingPath != null)
 				{
 					// Clicking any line of the cached path returns the same object without
-					// rebuilding.
+					// rebuilding; the cache is dropped whenever lines are added or removed.
 					if (LatestEnclosingPath.Contains(nr.ReferenceLine))
 						return LatestEnclosingPath;
 				}
